When the Glasgow coma dialog is open, nothing shows how the entry compares with what the patient already has on record. A value nudged by accident looks the same as one left alone, and the total must be added up by hand.

From the moment the dialog opens, an in-range score that differs from the record, or has none, should stand out in yellow, and matching scores should be white. The window title should carry the total, plus the earlier total when something differs and the record is complete. Out-of-range scores stay red, show no total and still block OK.

CheckValueLimits gives each of the three controls one of two colours today: red when its value is outside the accepted range, white otherwise. White therefore covers two situations that matter differently to the person at the screen. One is a score that still equals what the patient has on record, the other is a score that has just been moved to something else within the range.

Take a patient recorded with eyes 4, verbal 5 and motor 6. If motor slips to 5, the present check finds 5 between 1 and 6, paints the control white and leaves _errorFree true. The controls show 4, 5 and 5, and nothing on them says that motor came in as 6. On touch controls a stray press is easy to make, and the range check has no reason to object to it.

The cause is that the loaded scores are not kept anywhere in the form. Initialize copies gcs_e, gcs_v and gcs_m straight into the controls, and the first change to a control overwrites the only copy the dialog has. So the first thing I need is a set of recorded values, taken in Initialize at the same moment as the controls are filled.

I take those values from the patient and not from the controls after loading. The difference shows when a score is missing. The constructor's comment says a missing score stays at the minimum, so the control shows 1 although nobody has recorded a 1. If I remembered the displayed value, that 1 would pass for a recorded score. With the patient's own value kept, the 1 differs from it and is marked, which is what the user should see: confirming it would send a score that is not on record.

I could also compare against the patient live on every change and keep no copy. I decide against that because the reference could move while the dialog is open, if the patient's scores are probably refreshed elsewhere in the program. A control could then turn yellow without being touched. A fixed reference from the time of opening is easier to understand and matches the values the user first saw.

For showing the difference, the control's background is the natural place. The form already speaks through it, it needs no new control, and so it cannot upset the layout. Red has to keep priority, since an out-of-range value stops the send and is the more urgent message. The order is therefore red for out of range, then yellow for different from the record, then white.

The total goes into the window title for the same reason: a label would need a position in a layout that is laid out elsewhere, while the title is available straight from the form. I keep the title as it stands after InitializeComponent and always build from that, because appending to the current title would make it grow with each change. If the dialog happens to be shown without a caption, the colours still work by themselves.

In the example above, the motor control turns yellow, the other two are white, and the title ends in "total 14 (was 15)". Putting motor back to 6 makes it white again and leaves "total 15" with no mention of an earlier value. The range result is the same in both cases, so _errorFree stays true as it does now.

The earlier total is shown when any single score differs, not when the sums differ. A record of eyes 4, verbal 1, motor 4 and an entry of eyes 3, verbal 2, motor 4 both add up to 9. Comparing only the sums would drop the remark while two controls are yellow, and the title would seem to contradict them. With the per-score comparison it reads "total 9 (was 9)", which correctly says that the split has changed while the sum has not.

An incomplete record needs its own care. If a missing score is held as 0, probably the usual case, a patient without any scores opens with three ones, three yellow controls and "total 3". Adding "was 0" would present a total that no Glasgow score can have, so the earlier total appears only when all three recorded scores lie within the accepted ranges. That test uses the limits already declared in the form, so it does not depend on which out-of-range number stands for missing.

An out-of-range entry has no meaningful total either. With verbal at 6, the present check turns that control red and sets _errorFree to false, and both stay so. The title then falls back to the form's own text, so the user is not offered a sum that includes an impossible score. This makes the order inside CheckValueLimits matter: _errorFree has to be settled before the title is written, and I say so in its comment.

The colours and the title must be right before the first touch, otherwise a missing score would look recorded until something changes. The constructor attaches the handlers only after loading, so nothing runs the check at that point today. I call it once, explicitly, between loading and attaching. That keeps the existing arrangement, where loading causes no check per control and no restart of the click delay. One visible effect is that matching controls are painted white from the start, not only after the first change.

The range comparison is now needed for the colour, for _errorFree and for the completeness of the record, so I give it one small helper with the same inclusive bounds. All three colours are assigned before the combined result is worked out, which preserves the property that every bad control turns red and not only the first. The casts to decimal stay as they are used today, and the sum is formatted without decimals so that it reads as a whole number whatever the control's own type is. The main form opens the dialog with new GcsFrmLarge(this), and that call needs nothing new.

A test should pin down the colour for a matching, a differing and an out-of-range value, including both ends of a range such as verbal 1, 5 and 6. It should check the title for an untouched full record, for one changed score, for equal sums with a different split, for an incomplete record and for an out-of-range value, and confirm that returning to the recorded value clears both signs. Changing a score several times and finding a single total in the title covers the growth problem. It is also worth checking that opening the dialog leaves the click delay as it is, since the extra check touches only colours, _errorFree and the title.

@@ -2,6 +2,8 @@
  * Lets the user set eyes, verbal and motor scores for the active patient on three touch up-down
  * controls and, on OK, queues one packet built by CommandFactory onto that patient. Each value
  * change reruns CheckValueLimits, which colours an out-of-range control red and clears _errorFree.
+ * It also colours a control yellow when its value differs from the patient's record, and shows the
+ * total of the three scores in the window title.
  * OK sends only when all three values are in range and a short click delay has passed. That delay
  * restarts when the dialog opens and whenever a control auto-corrects its value.
  */
@@ -37,6 +39,16 @@
         decimal _maximumM = 6;
         bool _errorFree = true;
         /// <summary>
+        /// The patient's scores as read when the dialog opened; a missing one is out of range.
+        /// </summary>
+        decimal _recordedE;
+        decimal _recordedV;
+        decimal _recordedM;
+        /// <summary>
+        /// Window title before ShowTotal adds the total to it.
+        /// </summary>
+        string _baseTitle;
+        /// <summary>
         /// Earliest Environment.TickCount at which OK is accepted; set by setTimeToClick.
         /// </summary>
         int _timeToClick;
@@ -57,6 +69,7 @@
             }
 
             InitializeComponent();
+            _baseTitle = this.Text;
 
             // Limits are set before the values so the first assignments fall inside the range.
             _numEyes.SetMinMax(1, 4);
@@ -67,8 +80,10 @@
             _numMotor.Value = 1;
             // Then the patient's current scores are loaded; a missing one stays at the minimum.
             Initialize();
+            // One check of all three loaded values sets the opening colours and the title.
+            CheckValueLimits();
             // Handlers are attached only after the loaded values are in place, so loading them
-            // runs no range check and no delay reset.
+            // runs no check per control and no delay reset.
             _numEyes.ValueChanged += _numEyes_ValueChanged;
             _numVerbal.ValueChanged += _numVerbal_ValueChanged;
             _numMotor.ValueChanged += _numMotor_ValueChanged;
@@ -87,8 +102,15 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Loads the patient's scores into the controls and keeps them for later comparison.
+        /// </summary>
         private void Initialize()
         {
+            _recordedE = (decimal)_patient.gcs_e;
+            _recordedV = (decimal)_patient.gcs_v;
+            _recordedM = (decimal)_patient.gcs_m;
+
             _numEyes.Value  = _patient.gcs_e;
             _numVerbal.Value = _patient.gcs_v;
             _numMotor.Value = _patient.gcs_m;
@@ -118,33 +140,65 @@
         /// <summary>
         /// All three controls are checked before the result is stored, so every bad control turns
         /// red, not only the first; a verbal value of 6 exceeds 5 and sets _errorFree to false.
+        /// The title is written last because it depends on _errorFree.
         /// </summary>
         private void CheckValueLimits()
         {
-            bool success = true;
-
-            if ((decimal)_numEyes.Value < _minimumE || (decimal)_numEyes.Value > _maximumE)
-            {
-                _numEyes.BackColor = System.Drawing.Color.Red;
-                success = false;
-            }
-            else _numEyes.BackColor = System.Drawing.Color.White;
-
-            if ((decimal)_numVerbal.Value < _minimumV || (decimal)_numVerbal.Value > _maximumV)
-            {
-                _numVerbal.BackColor = System.Drawing.Color.Red;
-                success = false;
-            }
-            else _numVerbal.BackColor = System.Drawing.Color.White;
-
-            if ((decimal)_numMotor.Value < _minimumM || (decimal)_numMotor.Value > _maximumM)
-            {
-                _numMotor.BackColor = System.Drawing.Color.Red;
-                success = false;
-            }
-            else _numMotor.BackColor = System.Drawing.Color.White;
-
-            _errorFree = success;
+            decimal eyes = (decimal)_numEyes.Value;
+            decimal verbal = (decimal)_numVerbal.Value;
+            decimal motor = (decimal)_numMotor.Value;
+
+            _numEyes.BackColor = GetScoreColor(eyes, _minimumE, _maximumE, _recordedE);
+            _numVerbal.BackColor = GetScoreColor(verbal, _minimumV, _maximumV, _recordedV);
+            _numMotor.BackColor = GetScoreColor(motor, _minimumM, _maximumM, _recordedM);
+
+            _errorFree = AreInRange(eyes, verbal, motor);
+
+            ShowTotal(eyes, verbal, motor);
+        }
+
+        private static bool IsInRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        private bool AreInRange(decimal eyes, decimal verbal, decimal motor)
+        {
+            return IsInRange(eyes, _minimumE, _maximumE)
+                && IsInRange(verbal, _minimumV, _maximumV)
+                && IsInRange(motor, _minimumM, _maximumM);
+        }
+
+        /// <summary>
+        /// Red for out of range, yellow for different from the patient's record, otherwise white.
+        /// </summary>
+        private static System.Drawing.Color GetScoreColor(decimal value, decimal minimum, decimal maximum, decimal recorded)
+        {
+            if (!IsInRange(value, minimum, maximum)) return System.Drawing.Color.Red;
+
+            return value != recorded ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Adds the total to the title, and the recorded total when any score differs from a
+        /// complete record. An out-of-range entry has no total, so the title then stays plain.
+        /// </summary>
+        private void ShowTotal(decimal eyes, decimal verbal, decimal motor)
+        {
+            string title = _baseTitle;
+
+            if (_errorFree)
+            {
+                title += " - total " + (eyes + verbal + motor).ToString("0");
+
+                bool changed = eyes != _recordedE || verbal != _recordedV || motor != _recordedM;
+                if (changed && AreInRange(_recordedE, _recordedV, _recordedM))
+                {
+                    title += " (was " + (_recordedE + _recordedV + _recordedM).ToString("0") + ")";
+                }
+            }
+
+            this.Text = title;
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
